Deleting a product from its detail page only switches the row off locally and flags it for the next sync, yet the page has no way to switch it back on. A product deleted by mistake, when opened again, looks like any other and offers only edit and delete.

Let the detail page know when the product it shows is deleted, and let the user restore it there without a confirmation. A restored product should be saved, synced and announced to listeners as a deletion is, with the page staying open. Deletion itself must behave as it does today.

Deletion here is soft. Once the user confirms, DeleteProduct sets Product.IsActif to 0 and Product.IsToSync to true, writes the row with App.LocalDb.Update, sends PRODUCT_CHANGED and pops the page. The row survives with everything it held, so undoing the deletion needs no new data, only the opposite value and the same write. What is missing is the way back: the view model offers an edit command and a delete command, and neither sets IsActif to anything but 0. Nor does it tell the page that the product it shows is already switched off.

I want two things the page can bind to: a flag saying the shown product is deleted, and a command that restores it. The flag has to be an observable property of the view model, because restoring changes a field inside the same Product instance. The Product setter does not run in that case, and I cannot count on the model raising a notification for IsActif. A backing field assigned through SetProperty, as Product already is, gives the page a dependable signal. I keep its setter private, since only this class should decide it.

The awkward case is the empty product. When nothing is passed under SELECTED_PRODUCT, InitAsync falls back to new Product(), and the IsActif of a fresh instance may well be 0 by default. Reading the flag straight from Product would then mark a blank page as deleted and offer to restore a row that was never stored. So I keep the passed value in a local and derive the flag from that, with null counting as not deleted. This is also why I do not compute it inside the Product setter, which cannot tell the fallback from a real product.

The other place where the product changes is the message from NewProductViewModel. Its handler replaces Product with the saved copy, so the flag must be worked out again from that copy. If the user edits a deleted product, the copy probably still carries IsActif 0 and the page goes on treating it as deleted; if it comes back with another value, the flag follows. Product receives exactly what the message carries, as now.

For the write itself, restoring needs the same steps as deletion: mark for sync, update the local row, announce. Repeating them in a second handler would invite the two to drift apart, and a restore that forgot IsToSync would leave the server believing the product is gone. I move those steps into one private method and let each handler set IsActif first. Deletion keeps its order of update, then message, then pop. The one addition is that the flag turns true just before the message goes out, shortly before the page closes.

Take a product opened with IsActif 0 and IsToSync false. Today the page can only edit it or delete it again, and confirming the delete writes IsActif 0 a second time. With the restore command, the flag is true on opening; running the command leaves IsActif 1 and IsToSync true, updates the row, turns the flag false, sends PRODUCT_CHANGED and stays on the page. Take instead a page opened with no product: selected is null, Product is a new instance, the flag is false, and the restore command writes nothing.

I do not ask for confirmation before restoring. The delete prompt guards against losing something, while a restore can be reversed by the delete command next to it, and a prompt would need new translated texts. I also leave the page open, because someone who has just brought a product back probably wants to look at it or edit it. The handler does nothing when the flag is false, so a stray call cannot mark an active product for sync. It still completes the TaskCompletionSource either way, as DeleteProduct does when the user answers no.

The announcement reuses the plain PRODUCT_CHANGED from this view model. ProductsViewModel already subscribes to it and calls GetProducts, so a restored product should reappear in the list without any change there, provided that query picks rows by IsActif. Two things remain to be checked outside this class: that 1 is the value the list and the sync expect for an active product, and that the page gets a restore button bound to the new command, shown under the same user right as edit and delete.

Tests should pin down the flag for a passed product with IsActif 0, one with IsActif 1, and no product at all, and again after a saved copy arrives from the form. For the command, they should check both fields, a single update, a single PRODUCT_CHANGED and no pop, and that an active product is left untouched. A deletion test should confirm that a yes still updates, announces and closes the page, and that a no does none of these.

@@ -2,7 +2,9 @@
  * Shows the product passed under SELECTED_PRODUCT, or an empty one when none is given. Edit pushes
  * the form with this product; the form saves a copy and sends it back with PRODUCT_CHANGED, which
  * replaces Product here. Delete, once confirmed, updates the local row, announces PRODUCT_CHANGED
- * with no payload and closes the page.
+ * with no payload and closes the page. Restore switches a deleted product back on with the same
+ * update and announcement, but leaves the page open. IsDeleted tells the page whether there is
+ * anything to restore.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,24 +30,44 @@
             set => SetProperty(ref product, value);
         }
 
+        private bool isDeleted;
+        /// <summary>
+        /// True while the shown product is a stored one that has been switched off. It is kept
+        /// apart from Product because restoring changes that instance without replacing it.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get => isDeleted;
+            private set => SetProperty(ref isDeleted, value);
+        }
+
         public string TitleNameProduct => "title_name_product".GetValue();
 
         public ICommand EditProductCommand { get; set; }
         public ICommand DeleteProductCommand { get; set; }
+        public ICommand RestoreProductCommand { get; set; }
 
         public ProductDetailViewModel()
         {
             EditProductCommand = new AwaitCommand(EditProduct);
             DeleteProductCommand = new AwaitCommand(DeleteProduct);
+            RestoreProductCommand = new AwaitCommand(RestoreProduct);
         }
 
         public override void InitAsync(NavigationParameters parameters)
         {
             base.InitAsync(parameters);
-            Product = parameters?.GetValue<Product>(Constants.ContentKey.SELECTED_PRODUCT) ?? new Product();
+            var selected = parameters?.GetValue<Product>(Constants.ContentKey.SELECTED_PRODUCT);
+            Product = selected ?? new Product();
+            // The empty product has no row to restore, so only one that was passed can be deleted.
+            IsDeleted = IsSwitchedOff(selected);
             Title = Settings.Terminology.GetProductSingularName;
             // The form's saved copy replaces the one shown.
-            RegisterMessagingCenter<NewProductViewModel, Product>(this, PRODUCT_CHANGED, (sender, saved) => Product = saved);
+            RegisterMessagingCenter<NewProductViewModel, Product>(this, PRODUCT_CHANGED, (sender, saved) =>
+            {
+                Product = saved;
+                IsDeleted = IsSwitchedOff(saved);
+            });
         }
 
         public override void OnPopped()
@@ -73,15 +95,42 @@
                 "alert_message_no".GetValue());
             if (answer)
             {
-                // Deletion is soft: the row stays in the local database with IsActif 0 and
-                // IsToSync set, and the plain PRODUCT_CHANGED lets listeners reload.
+                // Deletion is soft: the row stays in the local database with IsActif 0, so
+                // RestoreProduct can switch it on again.
                 Product.IsActif = 0;
-                Product.IsToSync = true;
-                App.LocalDb.Update(Product);
-                MessagingCenter.Send(this, PRODUCT_CHANGED);
+                SaveActiveState();
                 await CoreMethods.PopViewModel();
             }
             tcs.TrySetResult(true);
         }
+
+        private void RestoreProduct(object sender, TaskCompletionSource<bool> tcs)
+        {
+            // Restoring loses nothing, so it asks for no confirmation, and the page stays open.
+            // A product that is not deleted is left alone rather than marked for sync.
+            if (IsDeleted)
+            {
+                Product.IsActif = 1;
+                SaveActiveState();
+            }
+            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Stores the IsActif just set on Product: the row is updated with IsToSync set, and the
+        /// plain PRODUCT_CHANGED lets listeners reload.
+        /// </summary>
+        private void SaveActiveState()
+        {
+            Product.IsToSync = true;
+            App.LocalDb.Update(Product);
+            IsDeleted = IsSwitchedOff(Product);
+            MessagingCenter.Send(this, PRODUCT_CHANGED);
+        }
+
+        private static bool IsSwitchedOff(Product stored)
+        {
+            return stored != null && stored.IsActif == 0;
+        }
     }
 }
